The round-trip test for the import/export page only proves that a restore puts back a recipe's title. That is the one field changed between the export and each restore, and only one recipe is changed. A restore that left ingredients, directions or notes alone, or that handled a single recipe from the backup, could still pass.

We want both restores, the shared one and the picked one, to be proven for every stored text field and for more than one recipe. When something does not come back, the failure should make clear which recipe and field it was.

The test takes a snapshot of all non-deleted recipes, exports a backup, damages the data, and expects each restore to bring the snapshot back. The strength of that last comparison depends entirely on how much is damaged. At present the damage is one assignment to `recipe.Title` followed by `SaveChanges`, once before the shared restore and once before the picked one. Everything else in the snapshot is already equal to `before` when the restore begins, so its being equal afterwards says very little.

The notes field shows this well. The recipe is saved with `From <b>gran</b>` in Notes. After the first rename the store holds the title `Renamed before the restore` and still holds `From <b>gran</b>`. Suppose the restore writes back the title and forgets the notes. The title returns to its saved value, the notes were never different, and `Assert.Equal(before, texts())` passes. The present test does catch a restore that writes wrong notes, but not one that writes none.

The same blind spot exists across recipes. The test name and the header speak of every recipe, yet only one is changed after the export. A restore that processes a single record from the backup and stops could satisfy both comparisons, provided that record is the renamed one. I therefore want at least two recipes that really differ from the backup at the moment each restore runs.

So the damage has to cover Title, Ingredients, Directions and Notes on two recipes. I add a second recipe in plain text beside the one with markup, and keep both in `recipes`. A helper, `AlterEveryText`, overwrites the four fields of each and saves them. With the notes example, the store now holds `Changed before the restore notes` when the import starts. A restore that skips notes leaves that text there, and the comparison with `From <b>gran</b>` fails.

I consider deleting a recipe after the export, or adding one, as further damage. Whether a restore should bring back a deleted recipe, or leave a newer one in place, is a decision about the import itself, and nothing in these lines settles it. Overwriting fields stays inside what the test already expects, because the renamed title must come back today. I leave the other two situations alone and do not invent a rule for them.

The two rounds need different texts. If the second round assigned the same strings as the first, the in-memory objects would not change at all, and a save that looks for modified properties could probably skip the write. That would leave the restored data in place and make the second restore trivially correct. Passing a mark into the helper solves this: the first round uses `Changed before the restore`, the second `Changed again`, and every text is built from the mark, just as the two titles differ today.

The altered titles also include the recipe's Id. Without that, both recipes would carry the same title while the import runs, and if the import compares titles anywhere that would add a condition the test does not intend. The other three fields can share their text between the recipes, since they are compared under the recipe they belong to. The Id is available on the saved object, probably filled in by `AddUpdateRecipe`, since the test already calls `SaveChanges` on the same instance to update it.

Damage that is never stored would bring the old weakness back without a sound. The helper therefore reads the store again after saving and requires, for each recipe and each of the four fields, that the entry from `before` is no longer present. I limit that check to the text fields and say nothing about AddedDate, because the helper does not set it and whether a save touches it is not this test's concern. AddedDate remains part of the comparison after each restore.

The snapshot's shape matters too. Today one string per recipe joins six values with a bar, so with long texts and line breaks a mismatch has to be searched for by eye. `StoredFields` gives one entry per field, each starting with the Id and the field name. For a recipe with Id 7, a lost note shows as `7 Notes: Changed before the restore notes` where `7 Notes: From <b>gran</b>` is expected. The same form lets the helper pick out one field's old entry.

This must not weaken the comparison. The old string contains the Id, the four texts and the ticks of AddedDate, and each of these is still present, with the Id now in every entry. A null value reads as an empty part in `string.Join`, and string concatenation treats null the same way, so a null date still compares as empty. Recipes are still read again through `GetById` and ordered by Id, and a missing or extra recipe still changes the list.

Finding an old entry goes by prefix, so prefixes must not overlap. The label is the Id, a space, the field name, a colon and a space, which means that `1 Title: ` does not match an entry beginning `11 Title: `. I use an ordinal comparison so that the culture of the machine plays no part. `Single` then fails loudly if a recipe is absent from the first snapshot, which is better than skipping its check.

I keep the two restores in one test, in the present order and from the same exported file. Splitting them would isolate failures a little better, but it would lose the second import over data that has already been restored once, which the present sequence covers. The comparison after the shared restore and the one after the picked restore both stay where they are. The one side effect is a second recipe left in the store, so it still has to be checked that no other test counts on an exact number.

@@ -2,9 +2,11 @@
  * The test runs a round trip from the import/export page. A recipe with tags, an ampersand and a
  * blank line is saved, and a snapshot is taken of every non-deleted recipe's stored fields. The
  * test then exports a backup through the page and takes the newest GarnoLio_*.zip from the
- * downloads folder. After that, it renames the recipe and restores the backup twice, first by
- * sharing the zip to the app and then through the page's picker button. After each restore the
- * snapshot must equal the one taken before the export.
+ * downloads folder. A second recipe in plain text goes through the same steps. Before each of two
+ * restores, every text field of both recipes is overwritten, so nothing matches the snapshot
+ * unless the restore writes it back. The backup is restored first by sharing the zip to the app
+ * and then through the page's picker button. After each restore the snapshot must equal the one
+ * taken before the export.
  */
 using System;
 using System.Collections.Generic;
@@ -55,11 +57,17 @@
                 Notes = "From <b>gran</b>",
             };
             await recipe.AddUpdateRecipe();
-            // Each recipe is read again with GetById for its full record and sorted by Id, so the
-            // comparison does not depend on order. A null AddedDate joins as an empty part.
-            Func<List<string>> texts = () => new RecipeRepository().GetAllExceptDeleted().Select(r => new RecipeRepository().GetById(r.Id)).OrderBy(r => r.Id)
-                .Select(r => string.Join("|", r.Id, r.Title, r.Ingredients, r.Directions, r.Notes, r.AddedDate?.Ticks)).ToList();
-            var before = texts();
+            // With a second recipe, a restore that stops after one record is noticed.
+            var plain = new Recipe
+            {
+                Title = "Restored beside it",
+                Ingredients = "1 cup rice" + NL + "2 cups water",
+                Directions = "Boil the water, then add the rice.",
+                Notes = "Serves two",
+            };
+            await plain.AddUpdateRecipe();
+            var recipes = new[] { recipe, plain };
+            var before = StoredFields();
 
             // Setting SelectedItemId directly opens the settings tab, and the loop is then pumped.
             Device.TopActivity.FindViewById<BottomNavigationView>(Resource.Id.bottomNavigationView).SelectedItemId = Resource.Id.miBottomNavigationSettings;
@@ -73,20 +81,18 @@
             // the folder holds no such file.
             var file = new DirectoryInfo(downloads).GetFiles("GarnoLio_*.zip").OrderBy(f => f.LastWriteTimeUtc).Last().FullName;
 
-            // The recipe is renamed so that each restore has to overwrite a changed title to match
-            // the snapshot.
-            recipe.Title = "Renamed before the restore";
-            await recipe.SaveChanges();
+            // Both recipes are overwritten so that each restore has to write back every text field
+            // to match the snapshot.
+            await AlterEveryText(recipes, "Changed before the restore", before);
             SetPro(true);
             try
             {
                 // Shared to the app, then picked with the page's restore button.
                 Device.StartActivity(new Intent(Intent.ActionSend).SetType("application/zip").PutExtra(Intent.ExtraStream, Android.Net.Uri.FromFile(new Java.IO.File(file))), null, -1);
                 ConfirmImport();
-                Assert.Equal(before, texts());
+                Assert.Equal(before, StoredFields());
 
-                recipe.Title = "Renamed again";
-                await recipe.SaveChanges();
+                await AlterEveryText(recipes, "Changed again", before);
                 // The second restore picks the same exported file through the device's picker.
                 Device.PickedDocument = file;
                 Tap(Resource.Id.button_ImportFile_FileNameGarnoLio);
@@ -98,7 +104,53 @@
                 SetPro(false);
             }
 
-            Assert.Equal(before, texts());
+            Assert.Equal(before, StoredFields());
+        }
+
+        /// <summary>
+        /// Lists the stored fields of every non-deleted recipe, one labelled entry per field. Each
+        /// recipe is read again with GetById for its full record and sorted by Id, so the
+        /// comparison does not depend on order. A null AddedDate leaves only the label.
+        /// </summary>
+        private static List<string> StoredFields()
+        {
+            return new RecipeRepository().GetAllExceptDeleted().Select(r => new RecipeRepository().GetById(r.Id)).OrderBy(r => r.Id)
+                .SelectMany(r => new[]
+                {
+                    FieldLabel(r.Id, "Title") + r.Title,
+                    FieldLabel(r.Id, "Ingredients") + r.Ingredients,
+                    FieldLabel(r.Id, "Directions") + r.Directions,
+                    FieldLabel(r.Id, "Notes") + r.Notes,
+                    FieldLabel(r.Id, "AddedDate") + r.AddedDate?.Ticks,
+                }).ToList();
+        }
+
+        private static string FieldLabel(object id, string field) => id + " " + field + ": ";
+
+        /// <summary>
+        /// Overwrites and saves every text field of the recipes, then checks that none of the old
+        /// texts is still stored. The mark must differ between calls, so each call changes the data.
+        /// </summary>
+        private static async Task AlterEveryText(Recipe[] recipes, string mark, List<string> before)
+        {
+            foreach (var recipe in recipes)
+            {
+                recipe.Title = mark + " title " + recipe.Id;
+                recipe.Ingredients = mark + " ingredients";
+                recipe.Directions = mark + " directions";
+                recipe.Notes = mark + " notes";
+                await recipe.SaveChanges();
+            }
+
+            var altered = StoredFields();
+            foreach (var recipe in recipes)
+            {
+                foreach (var field in new[] { "Title", "Ingredients", "Directions", "Notes" })
+                {
+                    var old = before.Single(e => e.StartsWith(FieldLabel(recipe.Id, field), StringComparison.Ordinal));
+                    Assert.DoesNotContain(old, altered);
+                }
+            }
         }
 
         /// <summary>
